Several format types share a number: ByteSize and ByteDataSize are both 19, and a dozen values have a second name like this. Turning such a value into text may give either name, so code that compares the text, or uses it as a key, rests on a choice nobody made. We want a dependable way to ask any format type for its one fixed name, the same whichever name the caller wrote. Members, numbers and what ToString gives today must stay as they are, and the comments should tell maintainers which name counts.

The enum has two layers. Members such as Boolean, Decimals and MultipleAccess carry their own numbers, and a second group, introduced by a comment about names other parts use, assigns those members again under other names: BooleanToWord, ByteSize, Decimal, YesNoIcon and so on. At run time an enum value is only its number, so nothing records which of the two names the source code used. FormatTypeEnum.ByteSize and FormatTypeEnum.ByteDataSize are the same 19.

That is harmless as long as code compares values. It stops being harmless when the value becomes text. The .NET documentation makes no promise about which name ToString picks when several members share a value, and the existing remark above ByteSize says as much: a name lookup for 19 may return either name, which matters to any code that compares ToString text. So the file describes a trap but gives nobody a way around it. A caller who needs text has to know the alias list by heart or write a private mapping.

What I want is one answer per value, decided here, where the aliases are declared. The natural choice is the name that carries the number, since the alias group is already defined in terms of those names. I add an extension method, GetCanonicalName, in a static class next to the enum. It switches over the twelve values that have an alias, returns the numbered member's name through nameof, and falls back to ToString for everything else. The fallback is safe because a value with a single name leaves the lookup nothing to choose between.

I considered reading the names by reflection and taking the first field for each value. That would need no list, but it would rest on the order in which fields come back, which is not guaranteed either, so it would swap one unstated assumption for another. Tagging each alias with an attribute and filtering on it would be sound, yet it puts new metadata on the members of a type that already carries the TypeScript attribute, and I would then have to check what the generator does with it. Deleting the aliases or marking them obsolete is out of the question, because other parts use those names.

A switch has a useful property of its own: two cases with the same value do not compile. If somebody later adds a case for ByteSize beside the one for ByteDataSize, the compiler refuses it, so a value cannot end up with two canonical names. Using nameof instead of string literals also means that renaming a numbered member keeps the returned text and the member in step.

Some examples. For FormatTypeEnum.ByteSize, ToString today may give "ByteSize" or "ByteDataSize"; GetCanonicalName gives "ByteDataSize", and gives the same when the caller writes ByteDataSize. For FormatTypeEnum.YesNoIcon it gives "MultipleAccess". For a member without an alias, such as Status, it reaches the default branch and gives "Status", just as ToString does. The column definitions that set FormatTypeEnum.Trending and FormatTypeEnum.SubscriptionRecurrence only assign the value, so nothing changes for them.

The numbering has holes, and an integer from a hole can still be cast to the type. For a value such as 20, ToString gives the digits "20", and the new method passes that through. I prefer this to throwing: the method answers a question about names, and whoever has to reject undefined values already has Enum.IsDefined for it. The remark on the numbering gains that fact, so the behaviour is stated and not left to be discovered.

The weak spot is upkeep. An alias for a value that so far has only one name needs a new case, and the compiler will not ask for it; without the case the value falls to ToString and is ambiguous again. I therefore say so in the comment that opens the alias group, which is where a maintainer will be typing. I also add a remark to UserAccessDetailsIconsOnly, because its alias UserAccessDetailsIconOnly differs by one letter and it is easy to take the wrong one for the fixed name. The summary on the enum points readers from ToString to the method.

Nothing existing changes behaviour: no member, number or order is touched, and ToString remains what it was. The new class carries no TypeScript attribute, so it is probably ignored by the generation, though that is worth confirming with a build. I should also check that no class called FormatTypeEnumExtensions already exists in this namespace.

A test should pin the twelve pairs, asserting the literal text for each alias, so that an accidental rename shows up. A second test should cover the upkeep risk: group Enum.GetNames by parsed value, take each group with more than one name, and require that its value is among those twelve, so that a newly aliased value fails until it is handled. Two small cases finish it: a member with a single name, and the undefined value 20 returning "20".

@@ -1,11 +1,15 @@
 /*
  * Cell and value formatting kinds, with explicit numbers from 19 on and a set of alias names that
- * reuse existing values.
+ * reuse existing values, plus a lookup that gives every value one fixed name.
  */
 using MivaVex.SecurityManager.Base.TypeScriptGenerationAttribute;
 
 namespace MivaVex.SecurityManager.Base.Enums.Reports
 {
+    /// <summary>
+    /// Several values have two names. Where the text of a value matters, use
+    /// <see cref="FormatTypeEnumExtensions.GetCanonicalName"/> and not ToString.
+    /// </summary>
     [TypeScript]
     public enum FormatTypeEnum
     {
@@ -17,7 +21,8 @@
         ExternalLink,
         /// <summary>
         /// Numbering jumps from 2 to 19. The values 3 to 18, 20, 21, 23 and 57 have no member, so
-        /// Enum.IsDefined is false for those integers cast to this type.
+        /// Enum.IsDefined is false for those integers cast to this type, and GetCanonicalName
+        /// returns their digits.
         /// </summary>
         ByteDataSize = 19,
         PrincipalIcon = 22,
@@ -46,6 +51,9 @@
         UserAccessDetails = 46,
         ActionDetailsTextOnly = 47,
         ActionErrorTextOnly = 48,
+        /// <summary>
+        /// The canonical name has "Icons"; the alias UserAccessDetailsIconOnly has "Icon".
+        /// </summary>
         UserAccessDetailsIconsOnly = 49,
         SubscriptionLastRun = 50,
         SubscriptionRecurrence = 51,
@@ -70,10 +78,11 @@
         Status = 71,
 
         // Names other parts use for the members above: each stands for the same value.
+        // The first alias of a value also needs a case in FormatTypeEnumExtensions.GetCanonicalName.
         BooleanToWord = Boolean,
         /// <summary>
-        /// Aliases add no new numbers: ByteSize is 19 like ByteDataSize, and a name lookup for 19
-        /// may return either name, which matters to any code that compares ToString text.
+        /// Aliases add no new numbers: ByteSize is 19 like ByteDataSize, and ToString for 19 may
+        /// return either name. GetCanonicalName returns ByteDataSize for both.
         /// </summary>
         ByteSize = ByteDataSize,
         Decimal = Decimals,
@@ -87,4 +96,44 @@
         UserAccessDetailsIconOnly = UserAccessDetailsIconsOnly,
         YesNoIcon = MultipleAccess
     }
+
+    public static class FormatTypeEnumExtensions
+    {
+        /// <summary>
+        /// Returns the name of the member that carries the number, also when the caller used an alias.
+        /// Values without an alias have only one name, so ToString is unambiguous for them.
+        /// </summary>
+        public static string GetCanonicalName(this FormatTypeEnum formatType)
+        {
+            switch (formatType)
+            {
+                case FormatTypeEnum.ByteDataSize:
+                    return nameof(FormatTypeEnum.ByteDataSize);
+                case FormatTypeEnum.Boolean:
+                    return nameof(FormatTypeEnum.Boolean);
+                case FormatTypeEnum.SignInStatus:
+                    return nameof(FormatTypeEnum.SignInStatus);
+                case FormatTypeEnum.MBDataSize:
+                    return nameof(FormatTypeEnum.MBDataSize);
+                case FormatTypeEnum.NotificationAction:
+                    return nameof(FormatTypeEnum.NotificationAction);
+                case FormatTypeEnum.SyncStatus:
+                    return nameof(FormatTypeEnum.SyncStatus);
+                case FormatTypeEnum.Decimals:
+                    return nameof(FormatTypeEnum.Decimals);
+                case FormatTypeEnum.UsersList:
+                    return nameof(FormatTypeEnum.UsersList);
+                case FormatTypeEnum.UnresolvedStatus:
+                    return nameof(FormatTypeEnum.UnresolvedStatus);
+                case FormatTypeEnum.MultipleAccess:
+                    return nameof(FormatTypeEnum.MultipleAccess);
+                case FormatTypeEnum.UserAccessDetails:
+                    return nameof(FormatTypeEnum.UserAccessDetails);
+                case FormatTypeEnum.UserAccessDetailsIconsOnly:
+                    return nameof(FormatTypeEnum.UserAccessDetailsIconsOnly);
+                default:
+                    return formatType.ToString();
+            }
+        }
+    }
 }
